The FPS readout in the debug overlay only shows one figure: the mean of per-frame rates over each half-second window. This figure hides hitches. A single long frame among many fast ones barely moves it, and averaging rates already leans toward the fast frames. When tracking down stutter we want the overlay to be able to show the rate of the slowest frame in each window as well. This should be opt-in, so the readout looks exactly as it does today unless a caller turns it on. Callers need a way to switch it on and off at runtime.

UpdateFPS runs once per frame from HandleUpdate. It measures the real-time delta since the last call, subtracts it from mTimeLeft, and adds 1.0f / delta to mAccum while counting frames in mFrames. When mTimeLeft drops to zero or below, it divides mAccum by mFrames and writes the result into mFPSText. Memory is appended when FMemDebug reports a positive value. Then it resets mTimeLeft to cUpdateInterval (0.5f), mAccum to zero and mFrames to zero. The existing comment points out that this is an average of rates rather than frames over time, so frames of 0.01s and 0.03s read as about 66.7 rather than 50.

That bias is exactly why the readout is poor at showing stutter. Take a window where the last of 30 frames is a hitch. Say 29 frames at 0.0167s (about 59.88 each) and one frame at 0.1s (10 per second). Elapsed time reaches 0.4843s after the 29 fast frames, so 0.0157s is left. The hitch pushes mTimeLeft to about -0.084, and the window reports. mAccum is about 29 × 59.88 + 10 = 1746.5, and dividing by 30 gives 58.22. The label reads "\n58.22", perhaps with memory after it. A tenth-of-a-second freeze, which a player would plainly notice, shows up as a drop of under two frames per second.

What I want is to track the longest delta in each window and, when asked, print the rate of that frame. For the example above, the longest delta is 0.1 and its rate is 10.00. That is the number that actually describes the hitch.

I track the slowest frame by its duration, not its rate. Keeping the maximum delta in a new mWorstDelta field and converting to a rate only at report time avoids a division every frame just to compare. It also keeps the comparison simple: a larger delta is a worse frame. I considered keeping a minimum of 1.0f / delta instead. But the existing code already produces an infinite rate when delta is zero, and a minimum of rates would need a sentinel start value rather than a plain zero. Starting mWorstDelta at zero and only taking larger values is cleaner.

There is a convenient place to show the new figure. The label text today starts with "\n", so the first of its two lines is always empty. The display is 64 high and the label is set at 32, so there is room for exactly those two lines. Putting the slowest-frame figure on that empty first line uses space that is already reserved. It does not grow the layout and does not touch LayoutPage, cFpsDisplaySize or the docking. The formatted text becomes "min 10.00" followed by the unchanged "\n58.22" line. When the option is off, nothing is prepended and the text stays "\n58.22" exactly as now. I keep the format short, two decimals like the average, so it fits the same width the average line already uses.

The option should be off by default so nobody's overlay changes. I expose it as a public bool property, ShowWorstFrame, next to the Console property, backed by a protected mShowWorstFrame field in the file's naming style. A method pair in the style of ShowFPS(bool) was the other shape the code suggests. But ShowFPS does real work: it reparents and redocks the display. Here there is nothing to do beyond storing the flag, and a readable getter is useful for a debug menu that toggles it. The property name is the one thing callers must know.

Toggling the property takes effect at the next window boundary, because the label is only rewritten when mTimeLeft runs out. Turning it off therefore leaves the old "min" line visible for up to half a second, and turning it on shows nothing new until the window closes. That matches how the average itself updates, so I do not force an immediate refresh. A refresh would also mean formatting a partial window, which would be misleading.

The reset points need care. At the end of each window, mWorstDelta must go back to zero alongside mAccum and mFrames. Otherwise one hitch would keep reporting forever. HandleAddedToStage already resets mTimeLeft and mLastTime so the first delta after coming back on stage does not span the time off stage. mWorstDelta should be reset there too. A window that was part-way through when the page left the stage could otherwise carry an old slowest frame into the new one. The clock reset already prevents the big off-stage gap from becoming a delta, so this only guards against a stale value from before removal.

The window resets its counters whether or not mFPSText is on stage, and that stays as it is. The new figure is built into the same text string, so it obeys the same rule: it is written only when the label is on stage, and it is cleared every window either way. ShowFPS(false) unparents the display, but UpdateFPS keeps running from the page. The slowest-frame tracking keeps resetting each window while the display is hidden, so showing it again never reveals a stale hitch from long ago.

There is one edge case for the division. If every delta in a window were zero, mWorstDelta would stay zero and 1.0f / mWorstDelta would be infinite. I only prepend the line when mShowWorstFrame is true and mWorstDelta is greater than zero. Such a window would just show the usual empty first line. In practice a window only closes once real time has advanced by at least half a second, so at least one delta is positive and the guard is very unlikely to trigger. It costs nothing to keep.

A second example shows the difference with steady frames. Suppose 25 frames at 0.02s: mTimeLeft reaches zero after the 25th, mAccum is 25 × 50 = 1250, and the average reads 50.00. The slowest delta is 0.02, so with the option on the label reads "min 50.00\n50.00". When the two figures agree the frame pacing is even. When they diverge, as in the hitch example where 10.00 sits above 58.22, the gap itself is the signal I am after.

Nothing else in the file depends on the text layout. LayoutPage, ToggleConsole and the console docking are untouched. Callers that build the page and call LayoutPage and ShowFPS keep compiling and behaving as now, because the option defaults to false. The header comment describes what the overlay shows, so it gains a sentence about the optional slowest-frame figure. The field summary covers only the running sum, count and time left, so the new fields get their own summary rather than a stretched one.

For tests, the current console tests only check OnStage. A test for this should check three things. The label text is unchanged, with an empty first line, when the option is off. A window containing one long frame reports that frame's rate on the first line when the option is on. The next window starts with a fresh slowest frame instead of carrying the old one. Because UpdateFPS reads Time.realtimeSinceStartup directly, such a test probably has to run across real frames or accept approximate values. It can still pin the "min " prefix, the line split and the reset behaviour.

The work comes to seven places. The header comment gets its sentence. The new fields go in with a summary, and the property goes beside Console. HandleAddedToStage gets one reset. Inside UpdateFPS, there are three changes: tracking the maximum delta after the frame count, building the optional first line before the existing formatting, and the extra reset at the end of the window.

@@ -2,8 +2,10 @@
  * Displays a debug overlay: a frames-per-second readout in the bottom-right corner, with memory
  * use when it is available, plus a console panel that can be toggled. HandleUpdate calls UpdateFPS
  * every frame, and UpdateFPS averages per-frame rates over half-second windows of real time before
- * writing the label. The console and FPS display are shown or hidden by parenting or unparenting
- * them, so HasParent is the visibility state that LayoutPage and ToggleConsole rely on.
+ * writing the label. When ShowWorstFrame is set, the label's first line also shows the rate of the
+ * slowest frame in each window, which the average hides. The console and FPS display are shown or
+ * hidden by parenting or unparenting them, so HasParent is the visibility state that LayoutPage and
+ * ToggleConsole rely on.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,12 @@
 	protected int mFrames = 0;
 	protected float mTimeLeft = 0f;
 	protected float mLastTime = 0;
+	/// <summary>
+	/// The longest frame time seen in the current window, and whether the label shows the rate of
+	/// that frame on its first line.
+	/// </summary>
+	protected float mWorstDelta = 0f;
+	protected bool mShowWorstFrame = false;
 	
 	protected FNode mFPSDisplay;
 	protected FLabel mFPSText;
@@ -52,6 +60,16 @@
 	public FPanelConsole Console
 	{
 		get { return mConsole; }
+	}
+	
+	/// <summary>
+	/// When true, the FPS readout also shows the rate of the slowest frame in each window. The
+	/// change shows up when the current window ends.
+	/// </summary>
+	public bool ShowWorstFrame
+	{
+		get { return mShowWorstFrame; }
+		set { mShowWorstFrame = value; }
 	}
 	
 	public override void LayoutPage()
@@ -86,6 +104,7 @@
 		base.HandleAddedToStage();
 
 		mTimeLeft = cUpdateInterval;
+		mWorstDelta = 0.0f;
 		// Resetting the clock here keeps the first delta from spanning the time the page was off
 		// stage.
 		mLastTime = Time.realtimeSinceStartup;
@@ -107,6 +126,12 @@
 		// 2 ≈ 66.7, where 2 / 0.04 would give 50.
 		mAccum += 1.0f / delta;
 		mFrames++;
+		// The slowest frame is tracked by its duration, so a hitch still shows when the fast frames
+		// around it pull the average up.
+		if(delta > mWorstDelta)
+		{
+			mWorstDelta = delta;
+		}
 	
 		if(mTimeLeft <= 0.0f)
 		{
@@ -116,6 +141,11 @@
 			float memMB = (float)FMemDebug.GetMemUsage() / 1048576.0f;
 		
 			string text = "";
+			// The first line stays empty unless the slowest frame is shown there.
+			if(mShowWorstFrame && mWorstDelta > 0.0f)
+			{
+				text += string.Format("min {0:F2}", 1.0f / mWorstDelta);
+			}
 			text += memMB > 0.0f ? string.Format("\n{0:F2} ({1:F1}MB)", fps, memMB) : string.Format("\n{0:F2}", fps);
 			
 			// The label changes only while on stage, but the counters reset either way.
@@ -127,6 +157,7 @@
 			mTimeLeft = cUpdateInterval;
 			mAccum = 0.0f;
 			mFrames = 0;
+			mWorstDelta = 0.0f;
 		}
 	}
 
